The scene builder depends on ordering rules that nothing enforces. The canvas has to exist before any screen is made. Every screen has to be made before UIDirector takes its copy of the list, and each UI type may appear only once. Serialized fields have to come as name/value pairs. Breaking a rule today fails late or not at all: a null reference deep in a helper, an index error, or a screen silently missing from uiData. The scene should check these rules while it is built, before anything wakes, and say clearly which rule was broken. A correctly wired scene must behave exactly as it does now.

The builder creates every root inactive and wires components and serialized fields through a few small helpers. Build then activates all roots in one final loop. The comments at the top of the file and on the fields state the rules this depends on. Screen reads s_Canvas, so BuildUI must assign it first. BuildUI hands s_Screens to UIDirector with ToArray, so every screen must exist before that call. Set takes alternating names and values. All of these rules live only in comments, so the code relies on whoever edits it next to read them.

Breaking each rule today looks like this. If Screen runs before s_Canvas is assigned, Hidden passes null to Make, and `parent.transform` throws a NullReferenceException inside Make. That message points nowhere near the real mistake. If a Screen call lands after the UIDirector line in BuildUI, nothing fails at all. The new entry goes into s_Screens after ToArray has already copied it, so uiData lacks that type. Showing the screen later would then probably find nothing. If the same type is registered twice, both entries go into uiData, and which one UIDirector uses is probably just whichever it meets first. Set's comment even spells out how a miscounted argument list fails: an IndexOutOfRangeException on the last name, or an InvalidCastException for a name that is not a string.

What I want is for Build to enforce its own contract. Mistakes should surface at build time with a message that names the broken rule and the screen, type or component involved. This is the file's own job. It is the one place that knows the order in which the scene must come together, so it is the right place to check that order.

The smallest piece of state I need tracks whether UIDirector has already taken its array. I add a static bool next to s_Canvas. BuildUI sets it straight after the Add<UIDirector> call, and Build clears it along with s_Roots and s_Screens. Build also sets s_Canvas back to null at the start. Otherwise a second Build in the same process would find the canvas from the previous call, and the "canvas first" check could never fail. The existing comment on the ToArray line stays true. I extend it to say that the flag now makes Screen refuse any later screen.

Screen gets three checks before it makes anything. It checks that s_Canvas is not null, that the director has not been made yet, and that no entry in s_Screens already carries the same type. The duplicate check reads UIData.type, which the file already sets through an object initializer, so the field is accessible. With nine distinct concrete screens plus the eight placeholder types, the current list has seventeen entries, so a linear scan is plenty. Each failure throws InvalidOperationException with the type in the message. Putting the checks in Screen rather than only at the end makes the stack trace point at the offending call.

I considered a different fix for ordering: let Screen append screens freely, and build the UIDirector array lazily at the end of Build. That would change when and how uiData is assigned relative to the other roots. Program.Look also prints screens in uiData order, so the output depends on this timing. Keeping the existing order and refusing late screens leaves every current result the same.

I also considered building the placeholder loop from every value of the UI type enum, so no type could be missed. I do not know whether the enum holds values that are never meant to have a screen. Doing that could also reorder uiData and change what Program.Look prints. So I leave the explicit list of eight types alone and only guard against duplicates and late additions.

Set is the other place where a mistake fails badly. I check the argument count first. If fields.Length is odd, it throws ArgumentException that names the component type and the count. Inside the loop, `as string` replaces the cast. A non-string or null name throws ArgumentException with the argument index and the component type, instead of an InvalidCastException. Take the call for FoodInfo as an example. Suppose someone drops the value after "source". Today Host.Set runs for "key" and "level", and then `fields[5]` is read when the array has length 5, which throws IndexOutOfRangeException. With the new lines the count check fires first, with "FoodInfo gets 5 field arguments; they must come as name and value pairs.", and no field is set. The comment above the loop currently describes the old exceptions, so I rewrite it to describe the new ones. I use fully qualified System.ArgumentException and System.InvalidOperationException rather than adding `using System;`. That import would make the file's `Object.Instantiate` ambiguous between System.Object and UnityEngine.Object.

BuildGameOver looks up btnRanking, btnGoGacha and btnGoMenu a second time with `screen.transform.Find(...).gameObject`. A misspelt name there gives a null Transform, and `.gameObject` then throws a bare NullReferenceException in the middle of a long Set call. I add a small Child helper next to Hidden and Button. It does the same Find and throws InvalidOperationException naming the missing child. The comment above the foreach still holds: the names are still matched exactly through transform.Find.

Last comes a check of the finished scene. Build calls it after BuildUI and before the activation loop, so a scene that fails never wakes any component. It confirms that the director was made. It confirms that every root is still inactive; a root that is already active would have run Awake before its wiring was finished. For each entry in s_Screens, it confirms the screen's GameObject is a direct child of s_Canvas and is still inactive, since Screen makes every screen through Hidden under the canvas. This reads `data.ui.gameObject`. That field is probably typed as HEBaseUI, a component, since Screen stores a T constrained to HEBaseUI in it.

For a correctly wired scene, every one of these checks passes. Root creates every root inactive and nothing activates a root before the loop. Every screen comes from Hidden(type.ToString(), s_Canvas). The seventeen types are distinct, and the flag is set exactly once at the end of BuildUI. Start therefore behaves as it does now for any seed: same objects, same creation and wake order, same uiData order, same fields. The only differences a caller can observe are the new exceptions, and they happen only when the build itself is wrong. The header comment gains a sentence saying that the rules are now checked.

The edge cases are mostly about double building. Build can run more than once in one process, which is why both the flag and s_Canvas are cleared at its start. The Background child is made under the canvas and hidden, but it is not in s_Screens, so the screen checks ignore it. The "+4" object is handled the same way. Tutorial goes through Screen, so the four tutorial popups get the same checks.

A test should pin down the ordinary path first: Start with a couple of seeds still reaches InGameUI with uiData in its current order. It should then cover each failure directly. A Set call on any component with an odd number of arguments must throw ArgumentException before any field is set. A Set call with a non-string name must throw ArgumentException naming the index. Those two can be tested through the public path only if the builder is extended, so they are probably best exercised by a test-only scene or by reflection on the private helpers. The screen checks can be exercised the same way: a Screen call with s_Canvas null, a repeated type, and a call after the director flag is set must each throw InvalidOperationException with the type named.

@@ -5,6 +5,11 @@
  * screen in s_Screens, and BuildUI hands that list to UIDirector as one array at its end, so every
  * screen must be made before then. s_Canvas is set at the top of BuildUI, and every Screen call
  * depends on it.
+ *
+ * These rules are checked while the scene is built: Screen refuses a screen made without a canvas,
+ * after UIDirector took uiData, or for a type already registered; Set refuses arguments that do not
+ * come as name and value pairs; and Verify inspects the finished scene before the final loop wakes
+ * anything, so a miswired scene fails with a message instead of waking half wired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +41,11 @@
     /// call.
     /// </summary>
     static GameObject s_Canvas;
+    /// <summary>
+    /// Set once BuildUI has handed s_Screens to UIDirector; Screen refuses to make a screen after
+    /// that, because the new screen would be missing from uiData.
+    /// </summary>
+    static bool s_DirectorMade;
 
     /// <summary>A new process: the scene is loaded, a round starts and InGameUI shows.</summary>
     public static void Start(int seed)
@@ -60,6 +70,9 @@
     {
         s_Roots.Clear();
         s_Screens.Clear();
+        // A canvas or director left from an earlier Build must not satisfy this Build's checks.
+        s_Canvas = null;
+        s_DirectorMade = false;
         Host.AddLayer("Food", kFoodLayer);
         Root("GameManager").AddComponent<GameManager>();
         Root("GameDataManager").AddComponent<GameDataManager>();
@@ -87,11 +100,47 @@
         // language is Chinese.
         Add<FontManager>(Root("FontManager"), "m_SmallFont", new Font("Chinese"), "m_LargeFont", new Font("Chinese Bold"));
         BuildUI();
+        // Verify runs while every root is still inactive, so a scene that breaks one of the rules
+        // throws here and none of its components wakes.
+        Verify();
         // Each SetActive wakes the whole hierarchy of that root, so roots wake in the order Root
         // created them; children made by Hidden stay inactive.
         foreach (GameObject root in s_Roots)
         {
             root.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Inspects the finished scene before anything wakes: UIDirector has taken uiData, every root
+    /// is still inactive, and every screen is a hidden child of the canvas.
+    /// </summary>
+    static void Verify()
+    {
+        if (!s_DirectorMade)
+        {
+            throw new System.InvalidOperationException("BuildUI finished without handing uiData to UIDirector.");
+        }
+        foreach (GameObject root in s_Roots)
+        {
+            // A root that is already active has woken before its wiring was done.
+            if (root.activeSelf)
+            {
+                throw new System.InvalidOperationException("Root " + root.name + " is active before Build activates it.");
+            }
+        }
+        foreach (UIDirector.UIData data in s_Screens)
+        {
+            GameObject screen = data.ui.gameObject;
+            if (screen.transform.parent != s_Canvas.transform)
+            {
+                throw new System.InvalidOperationException("Screen " + data.type + " is not a child of the canvas.");
+            }
+            // UIDirector shows screens itself, so none may be active before it asks.
+            if (screen.activeSelf)
+            {
+                throw new System.InvalidOperationException("Screen " + data.type + " is active before it is shown.");
+            }
         }
     }
 
@@ -214,8 +263,9 @@
 
         GameObject director = Root("UIDirector");
         // ToArray copies s_Screens at this point, so a screen made after this line would be
-        // missing from uiData.
+        // missing from uiData; s_DirectorMade makes Screen refuse any such screen.
         Add<UIDirector>(director, "uiData", s_Screens.ToArray(), "topHead", head, "background", background, "addFourScores", addFour);
+        s_DirectorMade = true;
     }
 
     static void BuildGameOver()
@@ -242,8 +292,8 @@
         // m_HigestScoreLabel and m_OpenGiftCutdownLabel.
         Set(gameOver, "m_ScoreLabel", Label("Score", screen), "m_HigestScoreLabel", Label("BestScore", screen),
             "m_NewHigest", Label("NewHighest", screen, "New best!").gameObject, "m_BtnAchievement", achievement, "m_BtnAchievementEffect", Make("AchievementEffect", achievement),
-            "m_BtnShare", Button("btnShare", screen), "m_BtnWechat", Button("btnWechat", screen), "m_BtnRanking", screen.transform.Find("btnRanking").gameObject,
-            "m_GachaBtn", screen.transform.Find("btnGoGacha").gameObject, "m_GotoMenuBtn", screen.transform.Find("btnGoMenu").gameObject,
+            "m_BtnShare", Button("btnShare", screen), "m_BtnWechat", Button("btnWechat", screen), "m_BtnRanking", Child(screen, "btnRanking"),
+            "m_GachaBtn", Child(screen, "btnGoGacha"), "m_GotoMenuBtn", Child(screen, "btnGoMenu"),
             "m_GiftBtn", gift, "m_OpenGiftCutdownLabel", Label("GiftCutdown", screen), "m_OpenGiftSign", Label("GiftSign", screen, "Gift ready!").gameObject,
             "m_DieTip", Label("DieTip", screen), "m_WatchAdBtn", watchAd.GetComponent<Button>(), "m_CoinEffect", coinEffect,
             "m_ShareEffect", Make("ShareEffect", screen));
@@ -252,6 +302,21 @@
     /// <summary>A screen of UIDirector's: its animator closes it with an event at the end of "Out".</summary>
     static T Screen<T>(Type type) where T : HEBaseUI
     {
+        if (s_Canvas == null)
+        {
+            throw new System.InvalidOperationException("Screen " + type + " is made before BuildUI has created the canvas.");
+        }
+        if (s_DirectorMade)
+        {
+            throw new System.InvalidOperationException("Screen " + type + " is made after UIDirector took uiData, so it would be missing from it.");
+        }
+        foreach (UIDirector.UIData data in s_Screens)
+        {
+            if (data.type == type)
+            {
+                throw new System.InvalidOperationException("Screen " + type + " is made twice; UIDirector holds one screen per type.");
+            }
+        }
         // The screen is named after its type and starts inactive, so Program.Look lists it only
         // once it is shown.
         GameObject screen = Hidden(type.ToString(), s_Canvas);
@@ -272,11 +337,20 @@
     /// <summary>Serialized fields, as name and value pairs.</summary>
     static T Set<T>(T component, params object[] fields)
     {
-        // Arguments must alternate name then value. An odd count throws IndexOutOfRangeException
-        // on the last name, and a name that is not a string throws InvalidCastException.
+        // Arguments must alternate name then value. An odd count throws ArgumentException before
+        // any field is set, and a name that is not a string throws ArgumentException with its index.
+        if (fields.Length % 2 != 0)
+        {
+            throw new System.ArgumentException(typeof(T).Name + " gets " + fields.Length + " field arguments; they must come as name and value pairs.");
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
-            Host.Set(component, (string)fields[i], fields[i + 1]);
+            string name = fields[i] as string;
+            if (name == null)
+            {
+                throw new System.ArgumentException("Argument " + i + " for " + typeof(T).Name + " must be a field name.");
+            }
+            Host.Set(component, name, fields[i + 1]);
         }
         return component;
     }
@@ -313,6 +387,17 @@
         return go;
     }
 
+    /// <summary>A child that must already exist under parent, looked up by its exact name.</summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        Transform child = parent.transform.Find(name);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("No child named " + name + " was made before it was looked up.");
+        }
+        return child.gameObject;
+    }
+
     static GameObject Button(string name, GameObject parent)
     {
         GameObject button = Make(name, parent);
